The platform reported for a monitored file depends only on which compiler executable built it. A GCC or Clang build that passes -m32, -m64 or a Clang target triple (--target= or -target) is still reported with the compiler's default platform. For the TI C2000 compiler, the --abi choice of the first file is reused for every later file. Each file should get the platform its own command line asks for, including when one compiler builds for several targets in the same session. Files without such switches, and targets we have no platform name for, should keep the compiler's default platform.

The platform is worked out once per compiler image and then reused. On the first sight of an image the method runs the compiler, looks for "x64", "x86_64" or "arm" in what it prints, and adds a packed string of platform, language and version to a dictionary keyed by the image line. Every later item from the same image takes its platform from there, as the method's own summary says.

That is a sound way to learn what a compiler targets by default, but it is not the same as what a given file is compiled for. GCC with -dumpmachine is run with that flag alone, so a -m32 on the item's command line never reaches the question. The Clang-cl branch has the same shape with --version. In both, the answer describes the executable and says nothing about the item.

The C2000 branch goes wrong in the opposite direction. It does read the item's command line, choosing tms_coff when --abi=coffabi is present, but it does so before the value is stored. The comment there admits the effect: the first item decides for all the others. If the first file uses coffabi and the second does not, the second is still reported as tms_coff.

Both faults come from mixing two kinds of fact. What the compiler targets by default belongs to the image and is worth caching, because learning it costs a process start. What the switches ask for belongs to the item and costs only a text search. So I keep the cache for the first, and apply the second after the cache step on every call, whether the image is already known or not.

I consider widening the cache key to include the command line instead. That would be correct, but command lines normally differ per source file, so nearly every item would start the compiler again. I also consider passing the item's switches along with the query, which brings the same cost and relies on each compiler accepting them next to the query flag. Reading the switches directly is cheaper and keeps the stored string in its present form.

For -m32 and -m64 the last occurrence should win, because that is how these drivers treat repeated switches, and the existing language switch logic follows the same idea. I match the switch only as a whole argument, with optional quotes, so -m32 counts but a longer option that merely starts with those characters does not. It also works at the very end of the line, with no trailing space needed.

For Clang and clang-cl a target triple comes first and the width switch afterwards. A line with --target=x86_64-linux-gnu and -m32 asks for the 32-bit variant of that triple, so the result is Win32. GCC does not take a target triple this way, so I look for one only with the two Clang kinds and give GCC the width switches alone.

The triple should go through the same classification as the compiler's printed output, otherwise the two could drift apart. The test for x64 and ARM exists twice today in identical form, so I move it into one helper used by both query branches and by the target switch. It keeps the order, x64 before ARM, and returns null when nothing matches, in which case the branches leave the platform as it was. I also let it recognise i386 to i686 and answer Win32, because a cross build from a 64-bit Clang needs a positive answer there. For a compiler whose own output names such a triple this should change nothing, since the starting value is probably Win32 already, and that is worth confirming.

Some triples have no name in this scheme. An aarch64 triple contains neither "arm" nor an x86 spelling, so the helper finds nothing, and the item keeps the compiler's default just as it does now. In that case I also skip the width switch, because applying -m64 to an architecture I have failed to identify would be a guess. Thumb triples fall in the same group. Giving these targets platform names is a separate decision, since whatever consumes the platform would have to understand them.

The width switch only makes sense between the two x86 names, so I apply it when the platform is Win32 or x64 and leave ARM alone. One weakness remains. A GCC for another architecture whose triple matches nothing probably ends up as Win32, and with -m64 it will now read as x64. Neither name describes such a compiler, so I accept that rather than store more about the triple in the cache.

Take a GCC whose -dumpmachine output is x86_64-linux-gnu, with a first item compiled with "-m32 -c a.c" and a second with "-c b.c". Under the present lines both are x64, since the switch is never read. Under the new lines the cached value is still x64, the first item becomes Win32 and the second stays x64. Swapping the order of the two changes neither result, and that independence from order is the main thing I want.

For C2000, take a first item with --abi=coffabi and a second without it. Today the stored value is tms_coff and both items get it; with the order reversed, both get tms_eabi. Afterwards the dictionary always holds tms_eabi for that image, and only the item that carries the switch is turned into tms_coff. The substring test itself stays as it is, so any command line recognised today is still recognised.

The call has to sit before the language decision, because ShouldCompileAsC receives the platform as its last argument and both answers should describe the same item. CLMonitoringProjectItem takes the platform through the out parameter and passes it to ShouldCompileAsC again, so it gets the corrected value with no change of its own. The signature stays the same, and so does the packed value's layout. The comments that describe the cached platform as the final one do need mending.

A test should put two items with the same image through the method in both orders, for GCC with and without -m32 and for C2000 with and without the coffabi switch. It should also pin the last of several width switches winning, an i686 triple on a 64-bit Clang giving Win32, an armv7 triple giving ARM even next to -m32, and an aarch64 triple keeping the compiler's default. Switches held in a response file are not expanded here, so a line that only names such a file keeps the default platform.

@@ -3,7 +3,8 @@
  * GetCompilerVersion runs the image with a version flag. GetLanguageVersionByCompilerCommandLine
  * works out the target platform and base language. Both go through RunProcessWithArgs and cache
  * their answer per compiler image in static dictionaries, so later items built with the same
- * compiler reuse the first result. ShouldCompileAsC picks C or C++ from whichever language switch
+ * compiler reuse the first result. The cached platform is the compiler's default; target switches
+ * on each item's own command line are applied on top of it. ShouldCompileAsC picks C or C++ from whichever language switch
  * appears last on the command line, falling back to the file extension. Smaller helpers map
  * compiler kinds, edit error tables, trim and group errors, and write an empty HTML report.
  */
@@ -102,14 +103,28 @@
 
         /// <summary>
         /// Keyed by compiler image line, with the value packed as platform#language#version, e.g.
-        /// "x64#C++#19.23"; a plain Dictionary filled the first time each image is seen.
+        /// "x64#C++#19.23"; a plain Dictionary filled the first time each image is seen. The
+        /// platform is the compiler's default, before the switches of any item are applied.
         /// </summary>
         static private Dictionary<string, string> _compilersPlatformsAndCppVersion = new Dictionary<string, string>(CommonTypes.EnvironmentUtils.OSDependentPathComparer);
 
         /// <summary>
-        /// Returns the language name for one preprocessed item and sets platform. Platform and base
-        /// language come from the cache or, on the first sight of an image, from running the
-        /// compiler; this item's own command line then chooses C, C++CLI or the base language.
+        /// A whole -m32 or -m64 argument, optionally quoted, with the width in group 1;
+        /// RightToLeft finds the last one.
+        /// </summary>
+        static private readonly Regex _bitnessSwitch = new Regex(@"(?<!\S)""?-m(32|64)""?(?!\S)", RegexOptions.RightToLeft);
+
+        /// <summary>
+        /// "--target=triple" or "-target triple", with the triple in group 1; RightToLeft finds the
+        /// last one.
+        /// </summary>
+        static private readonly Regex _targetSwitch = new Regex(@"(?<!\S)""?(?:--target=|-target""?\s+)""?([^\s""]+)", RegexOptions.RightToLeft);
+
+        /// <summary>
+        /// Returns the language name for one preprocessed item and sets platform. The default
+        /// platform and base language come from the cache or, on the first sight of an image, from
+        /// running the compiler; this item's own command line then adjusts the platform and
+        /// chooses C, C++CLI or the base language.
         /// compilerVersion is passed by value, so anything parsed into it stays local.
         /// </summary>
         public static string GetLanguageVersionByCompilerCommandLine(PreprocessedFileInfo preprocessedItem, out string platform, Version compilerVersion) {
@@ -134,10 +149,7 @@
                 // that order.
                 if (preprocessor == CLMonitoringPreprocessor.GCC || preprocessor == CLMonitoringPreprocessor.CLANG) {
                     string output = Common.RunProcessWithArgs(preprocessedItem.PreprocessorImageLine, "-dumpmachine", preprocessedItem.Environment);
-                    if (output.ToLower().Contains("x64") || output.ToLower().Contains("x86_64"))
-                        platform = "x64";
-                    else if (output.ToLower().Contains("arm"))
-                        platform = "ARM";
+                    platform = FindPlatformInTargetText(output) ?? platform;
                 }
                 else if (preprocessor == CLMonitoringPreprocessor.CL) {
                     // cl run with no arguments prints a banner; the substrings are matched with
@@ -164,10 +176,7 @@
                     // clang-cl is queried with --version rather than -dumpmachine, and its output
                     // is tested the same way as for GCC and Clang.
                     string output = Common.RunProcessWithArgs(preprocessedItem.PreprocessorImageLine, "--version", preprocessedItem.Environment);
-                    if (output.ToLower().Contains("x64") || output.ToLower().Contains("x86_64"))
-                        platform = "x64";
-                    else if (output.ToLower().Contains("arm"))
-                        platform = "ARM";
+                    platform = FindPlatformInTargetText(output) ?? platform;
 
                 }
                 else if (preprocessor == CLMonitoringPreprocessor.KEIL5Arm || preprocessor == CLMonitoringPreprocessor.IARArm
@@ -175,11 +184,8 @@
                     platform = "ARM";
                 }
                 else if (preprocessor == CLMonitoringPreprocessor.TiC2000CGT) {
-                    // The cache is keyed only by image, so the --abi choice seen on the first item
-                    // for a compiler image is reused for all later items from that image.
+                    // Only the default is cached; each item's --abi switch is applied further down.
                     platform = "tms_eabi";
-                    if (preprocessedItem.PreprocessorCommandLine.Contains(@"--abi=coffabi"))
-                        platform = "tms_coff";
                 }
                 else if (preprocessor == CLMonitoringPreprocessor.C6000) {
                     platform = "TMS";
@@ -189,6 +195,10 @@
                 // later cache hit then fails.
                 _compilersPlatformsAndCppVersion.Add(key, platform + '#' + lang + '#' + compilerVersion);
             }
+
+            // The cache is keyed only by image, so the switches of this item are applied on every
+            // call, on a cache hit as well as on a miss.
+            platform = ApplyPlatformSwitches(preprocessor, preprocessedItem.PreprocessorCommandLine, platform);
 
             // The C check runs first, so a file judged to be C returns "C" even when /clr is
             // present.
@@ -204,6 +214,62 @@
                 return lang;
             }
 
+        }
+
+        /// <summary>
+        /// Finds the platform named by a target triple, or by compiler output that contains one.
+        /// x64 is tested first, then ARM, then 32-bit x86; null means that none of them is found.
+        /// </summary>
+        private static string FindPlatformInTargetText(string text) {
+            string lowerText = text.ToLower();
+            if (lowerText.Contains("x64") || lowerText.Contains("x86_64"))
+                return "x64";
+            if (lowerText.Contains("arm"))
+                return "ARM";
+            if (Regex.IsMatch(lowerText, "i[3-6]86"))
+                return "Win32";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the platform one item is compiled for: compilerPlatform, the default of its
+        /// compiler, unless a switch on the item's command line selects another one.
+        /// </summary>
+        private static string ApplyPlatformSwitches(CLMonitoringPreprocessor preprocessor, string commandLine, string compilerPlatform) {
+            switch (preprocessor) {
+                case CLMonitoringPreprocessor.GCC:
+                    return ApplyBitnessSwitch(commandLine, compilerPlatform);
+                case CLMonitoringPreprocessor.CLANG:
+                case CLMonitoringPreprocessor.CLANG_CL:
+                    Match target = _targetSwitch.Match(commandLine);
+                    if (!target.Success)
+                        return ApplyBitnessSwitch(commandLine, compilerPlatform);
+
+                    // A triple without a platform name here, e.g. aarch64, keeps the default, and
+                    // -m32 or -m64 is then not interpreted either.
+                    string targetPlatform = FindPlatformInTargetText(target.Groups[1].Value);
+                    if (targetPlatform == null)
+                        return compilerPlatform;
+                    return ApplyBitnessSwitch(commandLine, targetPlatform);
+                case CLMonitoringPreprocessor.TiC2000CGT:
+                    return commandLine.Contains(@"--abi=coffabi") ? "tms_coff" : compilerPlatform;
+                default:
+                    return compilerPlatform;
+            }
+        }
+
+        /// <summary>
+        /// Switches between Win32 and x64 by the last -m32 or -m64; any other platform is returned
+        /// unchanged.
+        /// </summary>
+        private static string ApplyBitnessSwitch(string commandLine, string platform) {
+            if (platform != "Win32" && platform != "x64")
+                return platform;
+
+            Match bitness = _bitnessSwitch.Match(commandLine);
+            if (!bitness.Success)
+                return platform;
+            return bitness.Groups[1].Value == "64" ? "x64" : "Win32";
         }
 
         /// <summary>
